The count number, custom device name, IP address and reserve setting of a local station each carry their own copy of the rule "mark dirty only on a real change", and the IP address spells it out twice. The two constructors also repeat the same setup for everything except device identity. Each rule should be stated once, so that a later change to it cannot reach one setting or one constructor and miss another. This is a clean-up only: constructor signatures, when the object becomes dirty and what a new station holds must all stay as they are.

The setters for iNo, strCustomDeviceName, cIPAddress and iReserveStation all do the same job. Each compares the incoming value with the stored one, and on a difference sets bIsDirty to true and then stores the value. Nothing in that sequence is specific to a count number or a device name, yet it is written out in full every time, and the copies phrase the comparison in three different ways.

The phrasing is where the trouble lies. iNo and iReserveStation use false == field.Equals(value), strCustomDeviceName uses the inequality operator, and cIPAddress has an if and an else if with identical bodies. A reader has to work through each form to find out that they mean the same thing. The cIPAddress setter needs a five-line comment to explain its two branches, and both of those branches end in exactly the same two statements.

The constructors show the same pattern on a larger scale. Both assign m_iNo, m_strCustomDeviceName, m_cIPAddress and m_iReserveStation, both make the new object the parent of a module setting that is not null, and both finish with cParent and m_bIsDirty. They differ only in identity: one takes a catalog and leaves the five readout values null, the other takes the readout values and leaves the catalog null. A new setting would have to be added to both bodies, and forgetting one would leave a field at its default for only one kind of station.

For the setters I want one private generic method, SetAndMarkDirty, which takes the backing field by reference together with the new value. It returns early when EqualityComparer<T>.Default finds the two equal, and otherwise raises the flag and stores the value. The default comparer suits this because it treats null on either side correctly and falls back on the type's own Equals, which is what the existing comparisons come down to.

I check that claim for each type. For int, the default comparer calls the same equality that Equals gives today. For string, it compares contents ordinally, just as the inequality operator does, and two nulls count as equal. For IPAddress, two nulls are equal, one null against an address is unequal, and two addresses go to IPAddress.Equals. Those are precisely the outcomes that the two branches and their silent third case produce now.

Take a stored IP address of null. Assigning IPAddress.Loopback today enters the first branch, sets bIsDirty and stores the address. With the shared method, the comparer is given null and an address, reports them unequal, and the same two statements run. If I then assign a new IPAddress built from the bytes of IPAddress.Loopback, today the else if calls Equals, gets true, and nothing happens; the comparer also gets true and the method returns before it touches the flag. Assigning null after that is a change under both versions, and the stored address becomes null.

The number settings are simpler. With iNo at 3, writing 3 leaves the flag alone both before and after. Writing 4 sets bIsDirty to true and stores 4 both before and after. The same holds for iReserveStation, so code that reads or writes these properties gets exactly the values it gets now.

The order of the two statements matters more than it looks. Every setter today raises the flag first and stores second. A parent is probably told of the change from inside the bIsDirty setter, so any code that reacts at that moment reads the old value. Storing first would feel more natural, but it would change what such code sees, so the shared method keeps the present order and has a comment saying so.

I also consider a smaller helper that only takes a bool saying whether the value changed. It would leave each setter with its own comparison and its own store, which is the very part that varies today, so it removes little. Passing the field by reference removes the whole block. The cost is one extra using for System.Collections.Generic, which belongs to the standard library.

I do not extend the method to the module setting. Whether that type defines its own Equals still has to be checked, and if it does, a comparison through the default comparer could treat two separate objects as the same setting. The four settings I do move are plain values or compare by content, so the question does not arise for them.

For the constructors, I let the catalog one call the readout one with null for all five identity values and then attach its catalog. The readout constructor already sets the catalog to null and accepts nullable readout values, so it is the more general of the two. The other way round would not work as neatly, because the catalog constructor has no parameters for the readout values. A separate initialising method is also possible, but chaining is the usual form in the language and guarantees that the shared part runs first. The two overloads take 8 and 12 arguments, so the literal nulls cause no ambiguity.

The result of construction stays the same. Suppose a station is built with a catalog, number 1, a module setting, a parent and bIsDirty true. Today the readout values are null, the module setting's cParent is the new station, and m_bIsDirty is true without the parent being notified. Through the chain each of these still holds, because the shared body writes the backing fields directly. The one difference inside is that the catalog is attached after the module setting receives its parent instead of before. That would matter only if the module setting's cParent setter looked at the catalog, which I think unlikely, though it still has to be checked.

The comments have to follow the code. The explanation of why fields are written directly, why the module setting gets this instance as its parent, and why an object created dirty does not notify anyone sits in the catalog constructor today; it belongs next to the shared statements, so it moves to the readout constructor. That constructor's opening comment also has to say that catalog stations pass through it, or it would mislead. Callers elsewhere in the program, such as the one that builds a station from cUnitCatalogData and an index, keep their signature and need no change.

Tests should pin the behaviour down on each side of the boundary. For each of the four settings, an equal write leaves a clean object clean and a different write makes it dirty, with the IP address also covering null to null, null to address, address to an equal address in a new object, and address to null. A parent that reads the property when it is notified should still find the old value. For the constructors, both forms should be built with bIsDirty true and a recording parent, asserting that the parent stays clean, that the module setting points back to the station, and that the catalog form holds its catalog with five null readout values.

@@ -9,6 +9,7 @@
  * the readout values.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics.CodeAnalysis;
 
@@ -167,13 +168,7 @@
             
             set
             {
-                // A write of the same value leaves the dirty flag alone, so setting a field to its
-                // current value raises no notification.
-                if (false == m_iNo.Equals(value))
-                {
-                    bIsDirty = true;
-                    m_iNo = value;
-                }
+                SetAndMarkDirty(ref m_iNo, value);
             }
         }
 
@@ -193,13 +188,9 @@
             }
             set
             {
-                // String inequality compares contents, so assigning equal text from another string
+                // Strings are compared by contents, so assigning equal text from another string
                 // instance does not mark the object dirty.
-                if (m_strCustomDeviceName != value)
-                {
-                    bIsDirty = true;
-                    m_strCustomDeviceName = value;
-                }
+                SetAndMarkDirty(ref m_strCustomDeviceName, value);
             }
         }
 
@@ -219,23 +210,9 @@
             }
             set
             {
-                // There are two cases. Going from null to an address always counts as a change.
-                // Going from an address to anything unequal, including null, also counts, because
-                // IPAddress.Equals returns false for null. Setting null when the value is already
-                // null does nothing, and an equal address in a new IPAddress object is not a
-                // change.
-                if ((null == m_cIPAddress) &&
-                    (null != value))
-                {
-                    bIsDirty = true;
-                    m_cIPAddress = value;
-                }
-                else if ((null != m_cIPAddress) &&
-                         (false == m_cIPAddress.Equals(value)))
-                {
-                    bIsDirty = true;
-                    m_cIPAddress = value;
-                }
+                // Going from null to an address, or from an address to null, is a change. An equal
+                // address in a new IPAddress object is not.
+                SetAndMarkDirty(ref m_cIPAddress, value);
             }
         }
 
@@ -255,12 +232,29 @@
             }
             set
             {
-                if (false == m_iReserveStation.Equals(value))
-                {
-                    bIsDirty = true;
-                    m_iReserveStation = value;
-                }
-            }
+                SetAndMarkDirty(ref m_iReserveStation, value);
+            }
+        }
+
+        /// <summary>
+        /// 設定値の更新（値が変化した時のみ汚れ通知）
+        /// </summary>
+        /// <typeparam name="T">設定値の型</typeparam>
+        /// <param name="tField">更新対象のフィールド</param>
+        /// <param name="tValue">設定する値</param>
+        private void SetAndMarkDirty<T>(ref T tField, T tValue)
+        {
+            // A write of an equal value leaves the dirty flag alone and raises no notification.
+            // The default comparer accepts null on either side and otherwise uses Equals.
+            if (EqualityComparer<T>.Default.Equals(tField, tValue))
+            {
+                return;
+            }
+
+            // The flag is raised before the value is stored, so anything that reacts to the
+            // notification still reads the old value.
+            bIsDirty = true;
+            tField = tValue;
         }
 
         /// <summary>
@@ -301,35 +295,11 @@
         /// <param name="cParnt">親（汚れ通知の伝達用）</param>
         /// <param name="bIsDirty">汚れ</param>
         public MILALIALocalStationData(MILALIAUnitCatalogData cUnitCatalogData, int iNo, string sDeviceName, IPAddress cIPAddress, int iReservedStation, MILALIAModuleSetting cModuleSetting, IMNCDirtyRelay cParnt, bool bIsDirty)
-        {
-            // This constructor is for a station with a catalog. All readout values start as null
-            // (new ushort?() is null), so identity comes from the catalog.
+            : this(null, null, null, null, null, iNo, sDeviceName, cIPAddress, iReservedStation, cModuleSetting, cParnt, bIsDirty)
+        {
+            // This constructor is for a station with a catalog. All readout values are passed on
+            // as null, so identity comes from the catalog.
             this.cUnitCatalogData = cUnitCatalogData;
-            this.usVendCodeReadout = new ushort?();
-            this.usProdTypeReadout = new ushort?();
-            this.usProdCodeReadout = new ushort?();
-            this.byteMajRevReadout = new byte?();
-            this.strUnitNameReadout = null;
-
-            // The backing fields are assigned directly, not through the properties, so
-            // construction marks nothing dirty and notifies no parent.
-            m_iNo = iNo;
-            m_strCustomDeviceName = sDeviceName;
-            m_cIPAddress = cIPAddress;
-            m_iReserveStation = iReservedStation;
-
-            if (null != cModuleSetting)
-            {
-                // The module setting gets this instance as its parent, so its own dirty changes
-                // come up through this object to cParent.
-                cModuleSetting.cParent = this;
-            }
-            m_cModuleSetting = cModuleSetting;
-
-            // The parent is set first, and the flag is then written to the field. An object
-            // created already dirty therefore does not notify its parent.
-            cParent = cParnt;
-            m_bIsDirty = bIsDirty;
         }
 
         /// <summary>
@@ -350,7 +320,8 @@
         public MILALIALocalStationData(ushort? usVendCode, ushort? usProdType, ushort? usProdCode, byte? byMajRev, string strUnitName, int iNo, string sDeviceName, IPAddress cIPAddress, int iReservedStation, MILALIAModuleSetting cModuleSetting, IMNCDirtyRelay cParnt, bool bIsDirty)
         {
             // This constructor is for a station with no catalog. The given readout values carry
-            // the device identity that the adapter reports instead.
+            // the device identity that the adapter reports instead. The catalog constructor also
+            // runs through here, with null readout values, and attaches its catalog afterwards.
             this.cUnitCatalogData = null;
             this.usVendCodeReadout = usVendCode;
             this.usProdTypeReadout = usProdType;
@@ -358,6 +329,8 @@
             this.byteMajRevReadout = byMajRev;
             this.strUnitNameReadout = strUnitName;
 
+            // The backing fields are assigned directly, not through the properties, so
+            // construction marks nothing dirty and notifies no parent.
             m_iNo = iNo;
             m_strCustomDeviceName = sDeviceName;
             m_cIPAddress = cIPAddress;
@@ -365,10 +338,14 @@
 
             if (null != cModuleSetting)
             {
+                // The module setting gets this instance as its parent, so its own dirty changes
+                // come up through this object to cParent.
                 cModuleSetting.cParent = this;
             }
             m_cModuleSetting = cModuleSetting;
 
+            // The parent is set first, and the flag is then written to the field. An object
+            // created already dirty therefore does not notify its parent.
             cParent = cParnt;
             m_bIsDirty = bIsDirty;
         }
